Keys can only be held for the span of a single press or hold command, so there is no way to keep a key down while moving the mouse, clicking or waiting, for example running forward while clicking. Scripts need commands that put keys down and let them up separately.

Today every key input goes through Hold. A press holds its keys for one frame, and a hold holds them for a number of frames. In both cases the keys go down with Engine.Key(key, true) before the frames run and come up right after. The mouse, click and wait commands run frames of their own. Any key held by press or hold has already been released by then, so a session cannot express "keep w held, click at 400 300, wait 1, then let go". Typing "hold w+mouse0 1" does not help, because the pointer position and the held duration are tied to one command.

I want two verbs, down and up, that take the same KEY[+KEY] syntax as press and hold. They only change key state and run no frame, so they combine freely with whatever follows. I call Engine.Key directly rather than Hold because Hold always steps the frames it is given and always releases at the end, which is the coupling I need to avoid. Reusing Keys keeps name matching case-insensitive. It also keeps the error behaviour the same: Keys builds the whole array before any key is touched, so "down w+nosuchkey" throws FormatException and the loop prints the help line, with no key left half-pressed. A missing argument gives IndexOutOfRangeException, which is also turned into the help line. The Help string has to list both verbs, because it is what users see on every mistake.

There is one interaction I accept and document in a comment. If a key is put down and then pressed or held, Hold releases it at the end of that command, because Hold does not track keys held from elsewhere. Since down and up run no frame, nothing is reported until the next command that steps. Whether the engine sees a key-down edge on that next frame probably depends on Engine.Frame, and that still has to be checked.

Consider the input "down w", then "click 400 300", then "wait 0.5", then "up w". Today both down and up fall into the default branch and print the help line, and the click runs with w up. With the new verbs, w stays held through the click frame and the 30 waited frames, and it is released without an extra frame. A test should pin down that down and up step no frames (Time.time does not advance) and that an unknown key name leaves no key held.

@@ -14,7 +14,8 @@
 
 static class Program
 {
-	const string Help = "commands: press KEY[+KEY] | hold KEY[+KEY] SECONDS | mouse X Y | click X Y | wait SECONDS | look | quit";
+	// down and up set keys without running a frame, so they can stay held across other commands.
+	const string Help = "commands: press KEY[+KEY] | hold KEY[+KEY] SECONDS | down KEY[+KEY] | up KEY[+KEY] | mouse X Y | click X Y | wait SECONDS | look | quit";
 	/// <summary>
 	/// Last text reported for each label; a label not yet in the map counts as showing "", so only
 	/// changes get printed.
@@ -80,6 +81,17 @@
 			case "hold":
 				Hold(Keys(args[0]), Frames(args[1]));
 				break;
+			case "down":
+				// The keys stay down, with no frame run, until an up for them; waits, mouse moves
+				// and clicks in between see them held. All names are parsed before any key goes
+				// down, so a bad name leaves nothing pressed.
+				foreach (var key in Keys(args[0])) Engine.Key(key, true);
+				break;
+			case "up":
+				// Releases without running a frame either. A later press or hold of a key that is
+				// down also releases it when that command ends.
+				foreach (var key in Keys(args[0])) Engine.Key(key, false);
+				break;
 			case "mouse":
 				Engine.Mouse(Number(args[0]), Number(args[1]));
 				Step(1);
